Loading a save only ever adds constructions to what the build view already shows. If a save is loaded while buildings are under construction, the hints, timers and map obstacles of the earlier state stay behind. If a build is already on show, the load fails on it with a duplicate key exception after a second hint has been put on the map.

After a load, the view should show exactly the constructions of the save just loaded, once each. Anything shown before should be gone, including its timer and obstacle. A first load and a normally finished build should behave as they do today.

LoadAllBuilding fetches the two models and goes straight into a loop over AllUnderConstructionBuilding. It never looks at what allConstructionHints already holds. The loop probably hands each build to StartBuildConstruct, which takes a hint from the factory, positions it, registers its NavMeshBuildingData, shows the timer and finally adds the pair to the dictionary. The only code here that undoes this is OnBuildConstructOver, and it works on one build at a time, when that build ends. So the method is only right when the view is empty.

Two cases show the cause. Say build A is on show and the save being loaded contains only build B. Under the present lines the dictionary ends up with two entries, A and B: A's hint stays on the map, its obstacle stays registered and its timer is never ended by the load. Under the new lines A is taken down first and the dictionary holds only B. Now say A is on show and the save contains A again under an equal key. At present a second hint is taken, positioned, registered and given a timer, and then Add throws an ArgumentException. That second hint is in no dictionary, so nothing here can ever recycle it, and the builds after A are never reached. With the new lines A's old entry is gone by the time it is started again, so it ends up shown once.

I take everything down at the start of the load instead of comparing the old set with the new one. A comparison would spare hints that occur in both, but it relies on an equal key also meaning the same position and the same timer state, and I would have to prove that for every reload. Starting from an empty view needs no such assumption and uses the same start path as a first load. The cost is a few hints passing through the factory and back. I also don't want to make StartBuildConstruct tolerate a duplicate key: that would hide the exception and still leave A standing in the first case.

Taking a hint down needs the name it was taken from the factory with. Today OnBuildConstructOver works that name out again from buildSaveData.BuildingCode. At the end of a single build that is fine, but during a load the model has probably been filled with the new save already, and I don't want to depend on an old record still carrying its old code. If it did not, a hint could be returned under the wrong name. So I keep the name next to the hint from the moment it is taken, and both ways of removing a construction use that stored value. For a normal finish the name is the one used before as long as the record and its building data are unchanged, and the data lookup is no longer needed there.

The obstacle removal and the recycling move into one shared helper, so a load and a normal finish cannot drift apart. They keep their order and the false argument. The timer call stays outside the helper, because OnBuildConstructOver must make it even when no hint exists. The clearing loop makes that call for each key itself. It does not remove entries while enumerating, and empties the dictionary once the loop is done.

On a first load the dictionary is empty, so the clearing does nothing. If the save has no builds under construction, the view simply ends up empty. BuildSystem creates a BuildView and calls LoadAllBuilding on it. If it were to create a fresh view for every load, the old view's dictionary would be lost along with its hints and this change could not reach them, so that still has to be checked on its side.

A test should load one set of builds, swap the model's list and load again, then check that the old hints are recycled under the names they were taken with, that their obstacles are removed and that their timers are ended. A second test should load the same list twice and expect no exception and one hint per build. A third should finish a build that never had a hint and expect only the timer call.

@@ -15,13 +15,25 @@
     {
         public override ViewFlag ViewFlag => ViewFlag.Build;
 
-        private Dictionary<BuildSaveData, ConstructionHint> allConstructionHints = new Dictionary<BuildSaveData, ConstructionHint>();
+        /// <summary>
+        /// A hint on show, with the name it was taken from the factory under and goes back under.
+        /// </summary>
+        private struct ShownConstruction
+        {
+            public ConstructionHint Hint;
+            public string HintName;
+        }
+
+        private Dictionary<BuildSaveData, ShownConstruction> allConstructionHints = new Dictionary<BuildSaveData, ShownConstruction>();
 
         /// <summary>
-        /// Shows the constructions read from the save.
+        /// Shows the constructions read from the save. Whatever was on show before belongs to the
+        /// state that the save replaces, so it is taken down first.
         /// </summary>
         public void LoadAllBuilding()
         {
+            ClearAllConstructions();
+
             var buildModel = CALRENOFrame.Instance.Model.GetModel<BuildModel>(ModelFlag.Build);
             var environmentModel = CALRENOFrame.Instance.Model.GetModel<EnvironmentModel>(ModelFlag.Environment);
             for (int i = 0; i < buildModel.AllUnderConstructionBuilding.Count; i++)
@@ -37,11 +49,12 @@
         /// </summary>
         public void StartBuildConstruct(BuildingData buildingData, BuildSaveData buildSaveData, Vector2Int refPos)
         {
-            ConstructionHint hint = Singleton<FactoryManager>.Instance.ConstructionHintFactory.GetInstance(GetHintName(buildingData), Singleton<EnvironmentManager>.Instance.transform);
+            string hintName = GetHintName(buildingData);
+            ConstructionHint hint = Singleton<FactoryManager>.Instance.ConstructionHintFactory.GetInstance(hintName, Singleton<EnvironmentManager>.Instance.transform);
             hint.SetPosition(refPos);
             Singleton<NavMeshBaker>.Instance.AddNavMeshBuildSource(hint.NavMeshBuildingData, false);
             Singleton<WorldUIManager>.Instance.ShowBuildTimeUI(hint, buildingData, buildSaveData);
-            allConstructionHints.Add(buildSaveData, hint);
+            allConstructionHints.Add(buildSaveData, new ShownConstruction { Hint = hint, HintName = hintName });
         }
 
         /// <summary>
@@ -50,12 +63,30 @@
         public void OnBuildConstructOver(BuildSaveData buildSaveData)
         {
             Singleton<WorldUIManager>.Instance.EndShowBuildTimeUI(buildSaveData);
-            if (allConstructionHints.TryGetValue(buildSaveData, out ConstructionHint hint))
+            if (allConstructionHints.TryGetValue(buildSaveData, out ShownConstruction construction))
             {
                 allConstructionHints.Remove(buildSaveData);
-                Singleton<NavMeshBaker>.Instance.RemoveNavMeshBuildSource(hint.NavMeshBuildingData, false);
-                Singleton<FactoryManager>.Instance.ConstructionHintFactory.RecycleInstance(hint, GetHintName(DataManager.Instance.GetBuildingData(buildSaveData.BuildingCode)));
+                TakeDown(construction);
             }
+        }
+
+        /// <summary>
+        /// Takes down every construction on show, together with its timer.
+        /// </summary>
+        private void ClearAllConstructions()
+        {
+            foreach (var pair in allConstructionHints)
+            {
+                Singleton<WorldUIManager>.Instance.EndShowBuildTimeUI(pair.Key);
+                TakeDown(pair.Value);
+            }
+            allConstructionHints.Clear();
+        }
+
+        private void TakeDown(ShownConstruction construction)
+        {
+            Singleton<NavMeshBaker>.Instance.RemoveNavMeshBuildSource(construction.Hint.NavMeshBuildingData, false);
+            Singleton<FactoryManager>.Instance.ConstructionHintFactory.RecycleInstance(construction.Hint, construction.HintName);
         }
 
         private string GetHintName(BuildingData buildingData)
